The text visualization of a load settings tree hides the part that matters most when someone checks a recursive load. A node's label never says whether parents, children or both are loaded recursively, and its ordinary and hierarchy parameters are added into one number, so quite different settings can print the same line.

Each node should state its recursive direction in words when it has one, and should give the hierarchy parameter count separately when there are any. Nodes with no direction and no hierarchy parameters should print exactly as they do today.

The label for a node is built from a name, an optional " [static]" tag for links, and a number in brackets. That number is the count from GetParametersForSettings plus the count from GetHierarchyParametersForSettings, summed into the local settings before it is printed. The doc comment confirms the format: 3 parameters and 2 hierarchy parameters come out as "(5)".

Two things get lost on the way. The first is HierarchyDirection, which does not appear in the label at all, although the comment at the top of the file presents merging that direction as the other half of this file's job. Someone who merges Parents into a node and then prints the tree to see the effect gets no statement of the direction. The second is the split between the two kinds of parameter, which the sum destroys.

A concrete pair shows the cost. Take a static link from A to B with direction Parents, 3 parameters and 2 hierarchy parameters. Today it prints "A -> B [static] (5)". A static link from A to B with no direction, 5 parameters and no hierarchy parameters also prints "A -> B [static] (5)". These are different loads and the text cannot tell them apart. With the new label the first becomes "A -> B [static] [recursive: parents] (3 + 2 hierarchy)" and the second stays "A -> B [static] (5)".

For the direction I follow the style of the existing tag: square brackets after the name, with a leading space. I write the words out per value instead of interpolating the enum member. All on its own is vague in a printed tree, since a reader may take it for all links or all parameters, whereas "[recursive: parents, children]" says what is meant. It also matches the header's statement that the two directions combine into All. A value outside the four known ones falls to the default branch and prints under its own name, so a later addition to the enum shows up in the text instead of vanishing or throwing in a diagnostic method.

None gives an empty string, not a "[recursive: none]" tag. I expect most nodes in a typical tree to have no direction, so a tag on each of them would be noise that buries the few that matter. It also leaves the label of such a node as it was when it has no hierarchy parameters either. The same thinking applies to the count: when there are no hierarchy parameters I print the plain "(4)" form, and only otherwise the two-part one. A node with 0 parameters and 2 hierarchy parameters gives "(0 + 2 hierarchy)"; I keep the zero, because "(2 hierarchy)" would make the reader wonder whether the first number was forgotten.

I did consider showing the hierarchy count only when a direction is set. I decide against tying them together. The label should report what the settings hold, and hierarchy parameters on a node without a direction are exactly the sort of oddity that someone printing the tree would want to notice. The two pieces of text are therefore computed independently, each in its own small private method, and the lambda only joins them to the name. That keeps the lambda short and leaves the signature of GetVisualization alone.

The output does change for nodes with a direction or with hierarchy parameters, and that is the point of the work. The method returns a string meant for people to read, so I think this is acceptable, but any place that compares or parses this text, most likely a test with an expected tree, still has to be checked. The tree layout itself is not affected, because the child selector and the final true argument passed to the helper are untouched, and every label remains a single line.

The comments have to move with the behaviour. The example in the summary of GetVisualization would be false as soon as the counts are split, so it needs the new output, together with a sentence on when the two parts are left out. The file header should say that the rendered text includes the recursive direction.

Tests should pin the label for each of None, Parents, Children and All on the same node, so that None adds nothing and All names both directions. They should also cover the count in three cases: 3 with 2 hierarchy parameters, 4 with none, and 0 with 2. One static link with a direction is worth having too, to fix the order of the tags: static first, then recursive, then the numbers.

@@ -1,6 +1,7 @@
 /*
  * Merges a requested recursive hierarchy direction into EntityLoadSettings and renders a settings
- * tree as text. Parents and Children combine into All instead of replacing each other.
+ * tree as text, including the recursive direction of each node. Parents and Children combine into
+ * All instead of replacing each other.
  */
 using SelroLia.DOCs.Common.Helpers.TextTables;
 using SelroLia.DOCs.Model.Entities.Internal;
@@ -62,8 +63,11 @@
 
 		/// <summary>
 		/// Child nodes come from Links. A link node whose master group name is A, whose link group
-		/// name is B, and which has a static reference, 3 parameters and 2 hierarchy parameters,
-		/// prints as "A -&gt; B [static] (5)".
+		/// name is B, and which has a static reference, the direction Parents, 3 parameters and
+		/// 2 hierarchy parameters, prints as
+		/// "A -&gt; B [static] [recursive: parents] (3 + 2 hierarchy)".
+		/// The recursive tag is left out when the direction is None, and only the parameter count
+		/// is printed when there are no hierarchy parameters, as in "A -&gt; B [static] (3)".
 		/// </summary>
 		public static string GetVisualization(this EntityLoadSettings loadSettings)
 		{
@@ -76,9 +80,43 @@
 					if (linkSetting.StaticReference != null)
 						name += " [static]";
 				}
-				var settings = s.GetParametersForSettings().Count + s.GetHierarchyParametersForSettings().Count;
-				return $"{name} ({settings})";
+				return $"{name}{GetRecursiveLoadText(s)} {GetParameterCountText(s)}";
 			}, true);
+		}
+
+		/// <summary>
+		/// Tag for the recursive direction of a node, with a leading space so that it can follow
+		/// the node name directly. None gives an empty string.
+		/// </summary>
+		private static string GetRecursiveLoadText(EntityLoadSettings loadSettings)
+		{
+			switch (loadSettings.HierarchyDirection)
+			{
+				case RelationLoadSettings.RecursiveLoadDirection.None:
+					return string.Empty;
+				case RelationLoadSettings.RecursiveLoadDirection.Parents:
+					return " [recursive: parents]";
+				case RelationLoadSettings.RecursiveLoadDirection.Children:
+					return " [recursive: children]";
+				case RelationLoadSettings.RecursiveLoadDirection.All:
+					return " [recursive: parents, children]";
+				// A direction unknown here is still shown, under its own name.
+				default:
+					return $" [recursive: {loadSettings.HierarchyDirection}]";
+			}
+		}
+
+		/// <summary>
+		/// Parameter count of a node in brackets. Hierarchy parameters are counted separately and
+		/// are mentioned only when there are any.
+		/// </summary>
+		private static string GetParameterCountText(EntityLoadSettings loadSettings)
+		{
+			var parameters = loadSettings.GetParametersForSettings().Count;
+			var hierarchyParameters = loadSettings.GetHierarchyParametersForSettings().Count;
+			if (hierarchyParameters == 0)
+				return $"({parameters})";
+			return $"({parameters} + {hierarchyParameters} hierarchy)";
 		}
 	}
 }
